Paranormal enemies never observe their attack cooldown. A random cooldown is chosen after every attack, but the enemy goes straight back to chasing and can strike again almost at once, so the cooldown settings have no effect. An enemy killed in mid-swing also still lands its hit.

After an attack, the enemy should wait out the cooldown before striking again. Meanwhile it should stand facing a target in reach, follow one that walks off, and settle to idle if the target is gone. Death should cut the attack short, while the end of the attack is still announced.

The attack coroutine and the callback handed to it both decide what happens after an attack, and they disagree. The coroutine picks a random AttackCooldownRamaining between the configured minimum and maximum and sets BehaviourState to AttackCooldown. The next thing it does is invoke onFinished, and the callback sets BehaviourState to Chasing. No frame passes between the two, so an update never sees AttackCooldown, and the case that counts the time down never runs after an attack.

With numbers: say AttackStartRange is 3, both cooldown bounds are 2 seconds, and the target stands 1 unit away. When the wind-down finishes, the remaining cooldown is 2 and the state is Chasing. The first chasing update finds no TargetPosition, so it takes the target's position. The second finds it within 3 and switches to Attacking. The 2 stays in the field unread. With the new code the state after the wind-down is AttackCooldown, each update takes game delta time off the 2, and chasing resumes only once it reaches zero.

The smallest fix is to delete the callback's Chasing assignment, but the existing cooldown case is not good enough to expose as it stands. It ends in IdleStanding, which treats the target as freshly noticed: it overwrites LatestAggroPosition and propagates aggro again. A target could then drag an enemy any distance, because every attack would restart the measurement used for resetting. Going back to Chasing keeps LatestAggroPosition, as happens after an attack today, so that distance is still counted from where the fight began.

Standing rigid for the whole cooldown would also look wrong. A target could step behind the enemy or walk away while it stares ahead. So the waiting enemy turns toward the target at a fixed rate and gives chase if the target gets away. The turn uses only the horizontal direction. The attack itself snaps with LookAt, which can tilt the body when heights differ, and the slow turn brings it level again. If the target is exactly above or below, the flattened direction is zero and I skip the rotation.

If an enemy can leave AttackCooldown early, the countdown can't live in that state alone. An enemy that follows its target would stop the clock, or else lose the cooldown entirely. I therefore count the time down before the state switch, whatever the state, still stopping at zero. Chasing then checks the remaining time: while some is left, a target in reach sends the enemy back to waiting, and one out of reach is pursued with no attack.

In the waiting branch of Chasing I look only at the live target, not at the remembered chase point. The attack check accepts either, and I leave that as it is, in the same order. For waiting, though, a remembered point nearby says nothing about whether the target is still there, and stopping for it would leave the enemy facing someone who has already moved on.

Leaving and entering the wait at the same distance invites flicker. Chasing with a null TargetPosition skips the path throttle, so a target shuffling across the boundary would trigger a fresh path calculation every time the enemy resumes. I let the enemy stay put until the target is 1.25 times AttackStartRange away. With a range of 3, it starts waiting below 3 and follows at 3.75 or beyond; at 3.4 it holds. This factor and the turn rate of 180 degrees per second are private constants, since the settings type lives elsewhere and nobody has asked to tune them per enemy.

To hold still I use the two assignments the attack start already makes, speed zero and velocity zero, in one helper. I prefer this to leaving isStopped true during the wait. Chasing sets its own speed on every update, so once it takes over, nothing needs undoing. It also matters if aggro propagation switches a waiting enemy to Chasing from outside, which it probably can: a leftover isStopped would pin that enemy to the spot, while a zero speed is replaced on the next update.

Death is the other half of the same problem. The coroutine never looks at CurrentHP. If an enemy with a 0.6 second wind-up runs out of health 0.2 seconds in, the remaining 0.4 seconds still elapse, the cone attack still deals AttackDamage, and the callback restarts the agent and writes Chasing over whatever state is there. An update afterwards can set Dead again, but by then the hit has landed.

With the new code both timing loops also stop when CurrentHP is zero or less. In the same example the wind-up loop ends on the next frame, the check behind it skips the cone, and the routine exits. Testing after the loop rather than only inside it covers the case where health reaches zero on the very frame the wind-up expires. Asking the coroutine utility to cancel the stored routine is another option, but then the cleanup would need a second home, and I would still have to check what that utility offers.

Everything that happens at the end goes into one method, used by the normal finish and the early exit alike. It clears IsAttacking and TargetPosition in both cases. Only for a living enemy does it release the agent, roll the cooldown and enter AttackCooldown. For a dead one it leaves the state and the stopped agent alone, so it can't overwrite Dead. The callback goes away completely, and with it the target parameter, which the routine only passed along. AttackRoutine is private and its start in the Attacking case is changed to match, so nothing outside notices the shorter signature.

OnEnemyAttackEnded still fires for every attack, including one cut short, because listeners probably use it to balance the wind-up event. For a death during the wind-up, the active and wind-down events don't fire, since neither phase happens. One visible difference is that a listener reading BehaviourState when the attack ends now sees AttackCooldown instead of Chasing. Whether any handler relies on that value still has to be checked.

Losing the target during the wait needs an answer of its own. Today an attack that ends with no target leads to Chasing, where reading target.position throws. The waiting state instead clears LatestAggroPosition and goes to IdleStanding, the same state the old cooldown case ended in. A chase whose target vanishes while the enemy is running still assumes a target, and I leave that alone because it is a separate question. EnemyController keeps calling EnemyBrainParanormal.Update with the same three arguments.

Tests should pin the rhythm first: with a 2 second cooldown and a target in reach, no second wind-up event before 2 seconds of game time have passed, and one soon after. Next, a target that walks beyond 1.25 times the range is followed, and is not struck on being caught while time remains. LatestAggroPosition should survive the wait. Killing the enemy during the wind-up should produce no cone attack, one end event, and a state that stays Dead. With both cooldown bounds at zero, the enemy should resume chasing after a single waiting update, close to how it behaves now.

@@ -5,7 +5,9 @@
  * switches them to chasing and spreads aggro to nearby enemies. Chasing throttles path
  * recalculation, moves to resetting when led too far from where aggro began, and starts attacking
  * in range. Attacking hands off to a coroutine that times the wind-up, performs a cone attack and
- * the wind-down, then sets the cooldown.
+ * the wind-down, then sets the cooldown. Until the cooldown has run out the enemy does not attack
+ * again: it holds its ground facing a target in reach and follows one that gets away. Death cuts a
+ * running attack short.
  */
 using System.Collections;
 using MIVEREX.Combat;
@@ -20,6 +22,17 @@
     public static class EnemyBrainParanormal
     {
         /// <summary>
+        /// How fast an enemy turns to keep facing its target while it waits out the cooldown.
+        /// </summary>
+        private const float CooldownTurnSpeedInDegreesPerSecond = 180f;
+
+        /// <summary>
+        /// A waiting enemy follows its target only from this multiple of AttackStartRange on, so a
+        /// target moving back and forth over the range does not cause a new path every time.
+        /// </summary>
+        private const float CooldownHoldRangeFactor = 1.25f;
+
+        /// <summary>
         /// Limits the query to the navmesh area named "Walkable" by turning its area index into a
         /// one-bit mask, and to agent type 0. The corners are written into the supplied path, and
         /// the return value reports whether a path was found.
@@ -34,6 +47,55 @@
             return NavMesh.CalculatePath(from, to, filter, path);
         }
 
+        private static bool IsWithinRange(EnemyState state, Vector3 position, float range)
+        {
+            return Vector3.Distance(state.MainTransform.position, position) < range;
+        }
+
+        /// <summary>
+        /// Halts the agent at once instead of letting it slide. The moving states set their own
+        /// speed, so nothing has to be undone afterwards.
+        /// </summary>
+        private static void HoldPosition(EnemyState state)
+        {
+            state.NavMeshAgent.speed = 0f;
+            state.NavMeshAgent.velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Waits in reach of the target without attacking. Chasing resumes when the cooldown is
+        /// over, or earlier when the target gets away. LatestAggroPosition is kept for that, so the
+        /// distance for resetting is still measured from where aggro began.
+        /// </summary>
+        private static void UpdateAttackCooldown(EnemyState state, EnemySettings settings, Transform target)
+        {
+            if (target == null)
+            {
+                state.LatestAggroPosition = null;
+                state.BehaviourState = EnemyBehaviourState.IdleStanding;
+                return;
+            }
+
+            if (state.AttackCooldownRamaining <= 0f ||
+                !IsWithinRange(state, target.position, settings.AttackStartRange * CooldownHoldRangeFactor))
+            {
+                state.BehaviourState = EnemyBehaviourState.Chasing;
+                return;
+            }
+
+            HoldPosition(state);
+
+            // Only the horizontal direction counts, so the enemy stays upright when the target
+            // stands higher or lower.
+            Vector3 direction = target.position - state.MainTransform.position;
+            direction.y = 0f;
+            if (direction != Vector3.zero)
+            {
+                state.MainTransform.rotation = Quaternion.RotateTowards(state.MainTransform.rotation,
+                    Quaternion.LookRotation(direction), CooldownTurnSpeedInDegreesPerSecond * GameTimeController.DeltaTime);
+            }
+        }
+
         public static void Update(EnemyState state, EnemySettings settings, Transform target)
         {
             // Death takes priority over every state: the first update with zero or less HP
@@ -44,6 +106,13 @@
                 state.BehaviourState = EnemyBehaviourState.Dead;
                 state.NavMeshAgent.isStopped = true;
                 return;
+            }
+
+            // The cooldown counts down in every state, so it also runs out while the enemy follows
+            // a target that got away. The lower bound keeps it from going below zero.
+            if (state.AttackCooldownRamaining > 0f)
+            {
+                state.AttackCooldownRamaining = Mathf.Max(state.AttackCooldownRamaining - GameTimeController.DeltaTime, 0f);
             }
 
             switch (state.BehaviourState)
@@ -123,19 +192,28 @@
                     
                     state.NavMeshAgent.speed = settings.ChasingMovementSpeed;
 
-                    // An attack starts when either the remembered chase point or the live target
-                    // is closer than AttackStartRange; speed and velocity are zeroed so the agent
-                    // halts at once instead of sliding.
-                    if (state.TargetPosition != null)
-                    {
-                        if (Vector3.Distance(state.MainTransform.position, state.TargetPosition.Value) < settings.AttackStartRange ||
-                            Vector3.Distance(state.MainTransform.position, target.position) < settings.AttackStartRange)
+                    // While the last attack's cooldown is running, a live target in reach is
+                    // waited out in AttackCooldown; one out of reach is followed further below
+                    // without attacking.
+                    if (state.AttackCooldownRamaining > 0f)
+                    {
+                        if (IsWithinRange(state, target.position, settings.AttackStartRange))
                         {
-                            state.BehaviourState = EnemyBehaviourState.Attacking;
-                            state.NavMeshAgent.speed = 0f;
-                            state.NavMeshAgent.velocity = Vector3.zero;
+                            state.BehaviourState = EnemyBehaviourState.AttackCooldown;
+                            state.TargetPosition = null;
+                            HoldPosition(state);
                             break;
                         }
+                    }
+                    // Otherwise an attack starts when either the remembered chase point or the
+                    // live target is closer than AttackStartRange.
+                    else if (state.TargetPosition != null &&
+                             (IsWithinRange(state, state.TargetPosition.Value, settings.AttackStartRange) ||
+                              IsWithinRange(state, target.position, settings.AttackStartRange)))
+                    {
+                        state.BehaviourState = EnemyBehaviourState.Attacking;
+                        HoldPosition(state);
+                        break;
                     }
 
                     // Resetting needs both conditions: the enemy has moved more than
@@ -222,32 +300,14 @@
                         
                         state.IsAttacking = true;
                         state.NavMeshAgent.isStopped = true;
-                        // The callback runs at the end of the coroutine, resumes the agent and
-                        // clears the chase point. Because it runs after the coroutine sets
-                        // AttackCooldown, its assignment of Chasing is the state that remains.
-                        state.AttackRoutine = CoroutineUtility.StartRoutine(AttackRoutine(state, settings, target, (enemyState, _, _) =>
-                        {
-                            enemyState.NavMeshAgent.isStopped = false;
-                            enemyState.BehaviourState = EnemyBehaviourState.Chasing;
-                            enemyState.IsAttacking = false;
-                            enemyState.TargetPosition = null;
-                        }));
+                        // The coroutine releases the agent and picks the next state itself.
+                        state.AttackRoutine = CoroutineUtility.StartRoutine(AttackRoutine(state, settings));
                     }
                     break;
                 }
                 case EnemyBehaviourState.AttackCooldown:
                 {
-                    // The clamp keeps the remaining time from going below zero; the switch to
-                    // IdleStanding happens on the following update once it reads zero.
-                    if (state.AttackCooldownRamaining > 0f)
-                    {
-                        state.AttackCooldownRamaining = Mathf.Clamp(state.AttackCooldownRamaining - GameTimeController.DeltaTime, 0f, float.MaxValue);
-                    }
-                    else
-                    {
-                        state.BehaviourState = EnemyBehaviourState.IdleStanding;
-                    }
-
+                    UpdateAttackCooldown(state, settings, target);
                     break;
                 }
                 case EnemyBehaviourState.Dead:
@@ -264,9 +324,10 @@
         /// Runs across frames: each loop yields once per frame and subtracts game delta time. Both
         /// phase durations are divided by AttackSpeedMultiplier, read once at the start, so a 0.6
         /// second wind-up with a multiplier of 1.5 lasts about 0.4 seconds. Events fire at wind-up
-        /// start, active attack, wind-down and end, in that order.
-        /// </summary>
-        private static IEnumerator AttackRoutine(EnemyState state, EnemySettings settings, Transform target, System.Action<EnemyState, EnemySettings, Transform> onFinished = null)
+        /// start, active attack, wind-down and end, in that order. Death ends either phase early;
+        /// during the wind-up it also skips the hit, and only the end event follows.
+        /// </summary>
+        private static IEnumerator AttackRoutine(EnemyState state, EnemySettings settings)
         {
             float damage;
             EnemyController.OnEnemyStartedWindUp.Invoke(state);
@@ -274,10 +335,17 @@
             float currentAttackSpeedMultiplier = settings.AttackSpeedMultiplier;
             
             float windUpTimeRemaining = settings.AttackWindUpTimeInSeconds / currentAttackSpeedMultiplier;
-            while (windUpTimeRemaining > 0)
+            while (windUpTimeRemaining > 0 && state.CurrentHP > 0)
             {
                 windUpTimeRemaining -= GameTimeController.DeltaTime;
                 yield return null;
+            }
+
+            // An enemy that died during the wind-up must not land its hit.
+            if (state.CurrentHP <= 0)
+            {
+                FinishAttack(state, settings);
+                yield break;
             }
 
             EnemyController.OnEnemyStartedActiveAttack.Invoke(state);
@@ -301,20 +369,32 @@
             EnemyController.OnEnemyStartedWindDown.Invoke(state);
 
             float windDownTimeRemaining = settings.AttackWindDownTimeInSeconds / currentAttackSpeedMultiplier;
-            while (windDownTimeRemaining > 0)
+            while (windDownTimeRemaining > 0 && state.CurrentHP > 0)
             {
                 windDownTimeRemaining -= GameTimeController.DeltaTime;
                 yield return null;
             }
 
-            // The cooldown gets a random length between min and max, and the attack fields are
-            // reset before onFinished so the callback sees a finished attack.
-            state.AttackCooldownRamaining = Random.Range(settings.AttackCooldownTimeInSecondsMin, settings.AttackCooldownTimeInSecondsMax);
+            FinishAttack(state, settings);
+        }
+
+        /// <summary>
+        /// The single exit of an attack, whether it ran to its end or was cut short by death. The
+        /// attack fields are reset before the end event, so listeners see a finished attack.
+        /// </summary>
+        private static void FinishAttack(EnemyState state, EnemySettings settings)
+        {
+            state.IsAttacking = false;
             state.TargetPosition = null;
-            state.IsAttacking = false;
-            state.BehaviourState = EnemyBehaviourState.AttackCooldown;
-
-            onFinished?.Invoke(state, settings, target);
+
+            // A dead enemy keeps its stopped agent and its state, which Update sets to Dead. A
+            // living one gets a cooldown of random length between min and max.
+            if (state.CurrentHP > 0)
+            {
+                state.NavMeshAgent.isStopped = false;
+                state.AttackCooldownRamaining = Random.Range(settings.AttackCooldownTimeInSecondsMin, settings.AttackCooldownTimeInSecondsMax);
+                state.BehaviourState = EnemyBehaviourState.AttackCooldown;
+            }
             
             EnemyController.OnEnemyAttackEnded.Invoke(state);
         }
